The hour, day and week purchases of the ad-free period are three near-identical copies of the same flow, differing only in price, period name, duration and label. Any fix to the flow must be made three times and can drift. The three buttons should share one flow and behave exactly as today.

Today onBuyHour, onBuyDay and onBuyWeek each repeat the same steps. Each checks the "coins" balance against its price and logs the period through onNoAdsEvent. It then deducts the coins, stores the new end under "noAds", swaps the buy button for the remaining label and hides the overlay and window. Otherwise it opens the earn-coins panel. Only four values differ between them: 200/1000/10000 coins, "hour"/"day"/"week", one hour, one day or seven days, and the label text. A change to one path, such as adding time to an unexpired period, could easily miss the other two.

I will turn the body of onBuyHour into a private helper that takes the price, period name, duration as a TimeSpan and the ready-made label. The three public methods keep their names and parameterless signatures and become one-line calls. The scene setup wires them to hourBtn, dayBtn and weekBtn as plain callbacks, so nothing changes for the caller. I pass a TimeSpan and compute DateTime.UtcNow.Add(duration) inside the helper, after the event and the coin deduction as before. I don't precompute a DateTime at the call site, so the stored end is taken at the same moment it is now. I keep the label hard-coded per period rather than deriving it from the duration the way Start does. For an hour, Start's rounding would give "1" hours instead of "60" minutes, so deriving it would change the text.

The prices move from the comparison into the calls, so the comment listing them stays next to the hour call. The comments about counting from now and setting the label directly move with the code into the helper and stay true. One small difference is that the label string is now built even when the balance is too low. That is only a string concatenation with no visible effect.

Take a balance of 1500 coins. Today onBuyDay passes the check, logs "day", deducts 1000, stores now plus one day and shows "24 " plus the hours word. With the shared flow, the day call gives price 1000 and TimeSpan.FromDays(1) and does the same. With 150 coins, onBuyHour fails 150 >= 200 in both versions and opens earnCoins with show(0). A test should cover each button at a balance just below and exactly at its price, then check the coins left, the stored end and the label.

@@ -75,58 +75,31 @@
     public void onBuyHour()
     {
         // Prices are 200 coins for an hour, 1000 for a day and 10000 for a week.
-        if (PlayerPrefs.GetInt("coins") >= 200)
-        {
-            onNoAdsEvent("hour");
-            coinsPanel.changeCoins(-200);
-            // The new end is counted from now and is not added to any time still remaining.
-            PlayerPrefs.SetString("noAds", DateTime.UtcNow.AddHours(1).ToString(CultureInfo.InvariantCulture));
-            noAdsBtn.SetActive(false);
-            remainingGO.SetActive(true);
-            // The label is set directly rather than recomputed from the stored end.
-            remainingTxt.text = "60 " + LanguageManager.lang.minutes;
-
-            overlay.hide();
-            noAdsWindow.hide();
-        }
-        else
-        {
-            earnCoins.gameObject.SetActive(true);
-            earnCoins.show(0);
-        }
+        buyNoAds(200, "hour", TimeSpan.FromHours(1), "60 " + LanguageManager.lang.minutes);
     }
 
     public void onBuyDay()
     {
-        if (PlayerPrefs.GetInt("coins") >= 1000)
-        {
-            onNoAdsEvent("day");
-            coinsPanel.changeCoins(-1000);
-            PlayerPrefs.SetString("noAds", DateTime.UtcNow.AddDays(1).ToString(CultureInfo.InvariantCulture));
-            noAdsBtn.SetActive(false);
-            remainingGO.SetActive(true);
-            remainingTxt.text = "24 " + LanguageManager.lang.hours;
-
-            overlay.hide();
-            noAdsWindow.hide();
-        }
-        else
-        {
-            earnCoins.gameObject.SetActive(true);
-            earnCoins.show(0);
-        }
+        buyNoAds(1000, "day", TimeSpan.FromDays(1), "24 " + LanguageManager.lang.hours);
     }
 
     public void onBuyWeek()
     {
-        if (PlayerPrefs.GetInt("coins") >= 10000)
+        buyNoAds(10000, "week", TimeSpan.FromDays(7), "168 " + LanguageManager.lang.hours);
+    }
+
+    private void buyNoAds(int price, string period, TimeSpan duration, string remaining)
+    {
+        if (PlayerPrefs.GetInt("coins") >= price)
         {
-            onNoAdsEvent("week");
-            coinsPanel.changeCoins(-10000);
-            PlayerPrefs.SetString("noAds", DateTime.UtcNow.AddDays(7).ToString(CultureInfo.InvariantCulture));
+            onNoAdsEvent(period);
+            coinsPanel.changeCoins(-price);
+            // The new end is counted from now and is not added to any time still remaining.
+            PlayerPrefs.SetString("noAds", DateTime.UtcNow.Add(duration).ToString(CultureInfo.InvariantCulture));
             noAdsBtn.SetActive(false);
             remainingGO.SetActive(true);
-            remainingTxt.text = "168 " + LanguageManager.lang.hours;
+            // The label is set directly rather than recomputed from the stored end.
+            remainingTxt.text = remaining;
 
             overlay.hide();
             noAdsWindow.hide();
